Preparing a second level on the same Level15 component does not give a clean start. Running GamePlayUcitaj again leaves the whole earlier set of scene objects behind with nothing pointing at them, and a level number without its own time limit inherits the limit of the level before it: 73 followed by 50 still plays with 720.

A repeated load should leave exactly one set of objects, carry over no running animation, waiting points or zoom from the earlier level, and use the standard 900 wherever no special limit applies. The first load must behave as it does today.

GamePlayUcitaj starts by fetching positions and name scales and then goes straight into Instantiate calls, beginning with pozadina, podlogaZaHint and hintHint. Each result overwrites a field, and nothing at that point looks at what the field held before. The comment above those calls says as much: running it twice leaves a second set of every object, with the references pointing only at the newest.

Losing the reference is what makes this serious. Once pozadina is overwritten, the old background still exists in the scene, but this class no longer has a handle with which to hide or destroy it. Any cleanup therefore has to happen before the first Instantiate, while the fields still point at the old instances.

The timed-mode length has the same kind of leftover. PostaviBrojLevelaIPreostaloVreme has three independent checks, for 29, 73 and 97, and none of them covers other numbers. The 900 exists only as the field's initial value, so it is lost as soon as one of the special levels has been selected.

Two inputs show it. Today, calling with 73 sets 720, and a following call with 50 matches no check, so 720 stays; with a default branch the second call gives 900. Likewise, after two loads today there are two backgrounds at (0, 0, 0) and only the second is reachable; with the cleanup in front, the first is hidden and destroyed before the second is created, and one remains.

I could reuse the old instances instead of destroying them, which would save allocations, especially for the large star pool. But reuse means restoring everything play may have changed on an instance: scale, colour, draw order, perhaps the sprite. A fresh Instantiate gives the prefab's own state without my having to know that list, so destroying and respawning is the safer choice.

Another option is to collect every spawned object in one list and destroy the list. That breaks if other code swaps an instance, for example replacing a normal button with a pressed variant from the mustra arrays, which are indexed with 0 here and so probably hold further variants. Reading the fields and arrays at cleanup time always finds the current instance, so I destroy through them.

The teardown needs the same grouping as the spawning, or the two will drift apart. I split GamePlayUcitaj into six private steps, for the basic elements, the objects and names, the hint, the points, the butterflies and the windows, and give each a matching destroy step. The steps run in the same order as the present body, so what a load creates and the sequence it creates it in do not change. GamePlayUcitaj keeps its name and signature and becomes a short list of calls.

Destroy in Unity takes effect at the end of the frame, not immediately. Without further care, old and new objects would both be active for the remainder of the frame in which the reload happens. I deactivate each instance before destroying it, so anything else running in that frame finds only the new set active. The null check comes first, and because Unity's comparison also treats an already destroyed object as null, an instance that something else removed is skipped safely.

For arrays I walk the full Length and not the current object count. A slot that was never filled is null and costs nothing, and the cleanup then does not depend on the count being the same for both loads. Each slot is also set to null, so that no entry outside the newly filled range keeps a stale reference.

Objects are not the only leftovers. A level abandoned in the middle of an animation can leave per-star flags raised, and points that are still waiting to be shown belong to the earlier level. After a reload those flags would refer to new instances that never started any animation. I clear the point-star flags, the score-window and time-window flags with their timers, and the three arrays that deal with waiting points.

It would be tempting to put those resets into InicijalizujPromenljiveZaPoene, but that method is also called from the part of the class that handles leaving a level, running out of time and finishing. Widening it would alter what happens there, so the extra clearing lives only in the reload path. PostaviSkaliranjeIspisaPredmeta is called from that same part and stays as it is.

Zoom needs the same treatment, since new objects are spawned at their start positions, which are the unenlarged ones. I restore vrednostZumiranja to 1.0f, clear the zoom timer and the running flag, and put the background centre at the origin, where pozadina is spawned. If other code keeps its own marker for being zoomed in, it probably has to be reset alongside this; that still has to be checked. The reset runs before the hint step, so anything there that reads the zoom value gets the normal one.

The first load must not notice any of this. A bool records that a load has happened, and the cleanup returns at once while it is false, so a component freshly added to the game object keeps whatever was set on it before loading. I raise the flag directly after the cleanup and before any spawning: if a prefab turns out to be missing and Instantiate throws halfway, the next attempt still removes the instances that did get created. The standard 900 becomes a constant used both by the field and by the default branch, so a component whose level number is never set also still has 900.

A play-mode test should load twice, wait one frame and assert that exactly one background clone and one object clone per index remain. It should also raise a point-star flag and set vrednostZumiranja to 2 between the loads, and expect false and 1 afterwards, while on a first load a zoom value set beforehand must survive. For the time limit, the sequence 29, 73, 97, 50 should give 840, 720, 720 and 900, with 50 on a fresh component also giving 900.

@@ -2,8 +2,10 @@
  * Sets up and tears down one hidden-object level: fixed-size arrays hold positions, flags, timers
  * and spawned GameObjects for up to 60 objects, 3000 point stars, 8 hint stars, and 30 score and
  * 70 time stars. PostaviBrojLevelaIPreostaloVreme picks the timed-mode length. InitLevel resets
- * the hint, animation, points and butterfly state, then runs GamePlayUcitaj, which reads start
- * positions, sizes the name texts and instantiates every scene object. LevelAktiviraj and
+ * the hint, animation, points and butterfly state, then runs GamePlayUcitaj, which removes what
+ * an earlier load left behind, reads start positions, sizes the name texts and instantiates every
+ * scene object. Each NapraviInstance step has a matching UnistiInstance step, so a new scene
+ * object has to be added to both. LevelAktiviraj and
  * LevelDeaktiviraj then show or hide those instances, so GamePlayUcitaj must run first or they
  * dereference empty slots. The zoom helpers copy current positions into the enlarged-coordinate
  * arrays.
@@ -26,9 +28,14 @@
 	public int brojLevela = 29;
 	private int activePlayerIndex = -1; 
 	/// <summary>
-	/// Default timed-mode length, kept for every level number other than 29, 73 and 97.
-	/// </summary>
-	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// Standard timed-mode length, used for every level number other than 29, 73 and 97.
+	/// </summary>
+	private const int STANDARDNO_VREME_IGRANJA_TIMED_MODE = 900;
+	/// <summary>
+	/// Timed-mode length of the current level, chosen again on every call of
+	/// PostaviBrojLevelaIPreostaloVreme.
+	/// </summary>
+	private int UKUPNO_VREME_IGRANJA_TIMED_MODE = STANDARDNO_VREME_IGRANJA_TIMED_MODE;
 	
 	//********************* pocetne pozicije od svih predmeta ***********************************************
 	private float[ ] PREDMET_KOORDINATA_X = new float[ 60 ];
@@ -289,6 +296,12 @@
 	/// at spawn.
 	/// </summary>
 	private GameObject[ ] zvezdicaTime = new GameObject[ 70 ];
+	
+	/// <summary>
+	/// True once GamePlayUcitaj has started spawning. A later load then knows that there are
+	/// instances and animation state to remove first.
+	/// </summary>
+	private bool elementiLevelaSuUcitani = false;
 	//*********************************************************************************
 
 
@@ -296,22 +309,22 @@
 	{
 		brojLevela = brLevela;
 		
-		// The three checks are independent and nothing resets the time to 900. A later call for
-		// any other level therefore keeps whatever value the last matching call set. For example,
-		// calling with 73 and then 50 leaves 720.
-		if( brojLevela == 29 )
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 840; //14
-		}
-		
-		if( brojLevela == 73 )
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 720; //12
-		}
-		
-		if( brojLevela == 97 )
-		{
-			UKUPNO_VREME_IGRANJA_TIMED_MODE = 720; //12
+		// Every call sets the time, so a level without its own limit never inherits the limit of
+		// the level before it. For example, calling with 73 and then 50 gives 900.
+		switch( brojLevela )
+		{
+			case 29:
+				UKUPNO_VREME_IGRANJA_TIMED_MODE = 840; //14
+				break;
+			
+			case 73:
+			case 97:
+				UKUPNO_VREME_IGRANJA_TIMED_MODE = 720; //12
+				break;
+			
+			default:
+				UKUPNO_VREME_IGRANJA_TIMED_MODE = STANDARDNO_VREME_IGRANJA_TIMED_MODE; //15
+				break;
 		}
 	}
 
@@ -464,13 +477,30 @@
 	//******************* main funkcija za ucitavanje elemenata svake scene i spawovanja objekata  ******************
 	public void GamePlayUcitaj( )
 	{
-		// Positions and names must be loaded first. The scale step reads imenaSvihPredmeta, and
-		// the spawn loops below read the coordinate arrays.
+		// Instantiate creates a new object on every call, so the instances of an earlier load are
+		// removed while the fields still point at them.
+		OcistiPrethodnoUcitavanje( );
+		
+		// Raised before spawning, so that a load which fails halfway is also cleaned up by the
+		// next one.
+		elementiLevelaSuUcitani = true;
+		
+		// Positions and names must be loaded before spawning. The scale step reads
+		// imenaSvihPredmeta, and the spawn steps below read the coordinate arrays.
 		PreuzmiPocetnePozicijePredmeta( );
 		PostaviSkaliranjeIspisaPredmeta( );
 		
-		// Instantiate creates a new object on every call, so running GamePlayUcitaj twice leaves a
-		// second set of every object here, with the references pointing only at the newest.
+		NapraviInstanceOsnovnihElemenata( );
+		NapraviInstancePredmetaIImena( );
+		NapraviInstanceZaHint( );
+		NapraviInstancePoena( );
+		NapraviInstanceLeptira( );
+		NapraviInstanceProzora( );
+	}
+	
+	//******************* pozadina, ikonice, score i time ******************
+	private void NapraviInstanceOsnovnihElemenata( )
+	{
 		pozadina = Instantiate( mustraPozadina, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		podlogaZaHint = Instantiate( mustraPodlogaZaHint, new Vector3( -927.0f, -512.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		hintHint = Instantiate( mustraHint[ 0 ], new Vector3( -927.0f, -512.0f, 0.0f ), Quaternion.identity ) as GameObject;
@@ -487,6 +517,11 @@
 		time = Instantiate( mustraTime, new Vector3( 697.0f, 544.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		textTime.transform.localPosition = new Vector3( 587.0f, 491.0f, 0.0f );
 		
+	}
+	
+	//******************* predmeti, krugovi za varanje i ispis imena ******************
+	private void NapraviInstancePredmetaIImena( )
+	{
 		for( int i = 0; i < UKUPAN_BROJ_PREDMETA; i++ )
 		{
 			// Each object uses its own prefab, so mustraPredmeti needs at least
@@ -516,6 +551,11 @@
 	
 		textTime.text = "Time:";
 		
+	}
+	
+	//******************* slika i zvezdice za hint ******************
+	private void NapraviInstanceZaHint( )
+	{
 		slikaZaHint.transform.localPosition = new Vector3( -927.0f, -512.0f, 0.0f ); //normal 84x84p
 		
 		for( int i = 0; i < 8; i++ )
@@ -528,6 +568,11 @@
 				                                                    vrednostZumiranja * sizeZvezdiceZaHint[ i ], 0.0f );
 		} 
 		
+	}
+	
+	//******************* prikaz poena i zvezdice poena ******************
+	private void NapraviInstancePoena( )
+	{
 		for( int i = 0; i < UKUPAN_BROJ_PREDMETA; i++ )
 		{
 			int brojac = 0;
@@ -563,6 +608,11 @@
 			
 		} 
 		
+	}
+	
+	//******************* zanimacija leptir ******************
+	private void NapraviInstanceLeptira( )
+	{
 		zanimacijaLeptir = Instantiate( mustraZanimacijaLeptir, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		zanimacijaLeptirBlue = Instantiate( mustraZanimacijaLeptirBlue, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		
@@ -570,7 +620,11 @@
 		zanimacijaLeptir.transform.localScale = new Vector3( scaleLeptir, scaleLeptir, 1.0f );
 		zanimacijaLeptirBlue.transform.localScale = new Vector3( scaleLeptir, scaleLeptir, 1.0f );
 		
-		//************************************* elementi za zavrsetak levela ******************************************
+	}
+	
+	//******************* prozori i elementi za zavrsetak levela ******************
+	private void NapraviInstanceProzora( )
+	{
 		leaveCurrentLevelPozadina = Instantiate( mustraLeaveCurrentLevelPozadina, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		// The Yes and No buttons of the leave-level dialog share y = -160 and differ only in their
 		// x constants.
@@ -638,6 +692,155 @@
         // klikUPraznoKoordinataY.
         klikUPrazno = Instantiate( mustraKlikUPrazno, new Vector3( klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0.0f ), Quaternion.identity ) as GameObject;
     }
+
+	//********************************* ciscenje prethodnog ucitavanja **********************************
+	// Uklanja instance i stanje koje je ostavilo ranije ucitavanje levela
+	private void OcistiPrethodnoUcitavanje( )
+	{
+		// Before the first load there is nothing to remove, and values set on the component up to
+		// then are left alone.
+		if( !elementiLevelaSuUcitani )
+		{
+			return;
+		}
+		
+		UnistiInstanceOsnovnihElemenata( );
+		UnistiInstancePredmeta( );
+		UnistiInstanceZaHint( );
+		UnistiInstancePoena( );
+		UnistiInstanceLeptira( );
+		UnistiInstanceProzora( );
+		
+		PonistiAnimacijePrethodnogLevela( );
+		PonistiZumiranjePrethodnogLevela( );
+	}
+	
+	private void UnistiInstancu( GameObject instanca )
+	{
+		// Unity's comparison is also true for an object that has already been destroyed.
+		if( instanca == null )
+		{
+			return;
+		}
+		
+		// Destroy takes effect only at the end of the frame, so the object is hidden at once.
+		instanca.SetActive( false );
+		Destroy( instanca );
+	}
+	
+	private void UnistiSveInstance( GameObject[ ] instance )
+	{
+		// The whole array is covered, whatever number of slots the earlier load filled.
+		for( int i = 0; i < instance.Length; i++ )
+		{
+			UnistiInstancu( instance[ i ] );
+			instance[ i ] = null;
+		}
+	}
+	
+	private void UnistiInstanceOsnovnihElemenata( )
+	{
+		UnistiInstancu( pozadina );
+		UnistiInstancu( podlogaZaHint );
+		UnistiInstancu( hintHint );
+		UnistiInstancu( podlogaZaImenaPredmeta );
+		UnistiInstancu( zoomIn );
+		UnistiInstancu( backToMainMenu );
+		UnistiInstancu( score );
+		UnistiInstancu( time );
+	}
+	
+	private void UnistiInstancePredmeta( )
+	{
+		UnistiSveInstance( predmeti );
+		UnistiSveInstance( krugZaVaranje );
+	}
+	
+	private void UnistiInstanceZaHint( )
+	{
+		UnistiSveInstance( zvezdicaZaHint );
+	}
+	
+	private void UnistiInstancePoena( )
+	{
+		UnistiSveInstance( prikazPoena );
+		UnistiSveInstance( prikazZvezdicaPoen );
+	}
+	
+	private void UnistiInstanceLeptira( )
+	{
+		UnistiInstancu( zanimacijaLeptir );
+		UnistiInstancu( zanimacijaLeptirBlue );
+	}
+	
+	private void UnistiInstanceProzora( )
+	{
+		UnistiInstancu( leaveCurrentLevelPozadina );
+		UnistiInstancu( leaveCurrentLevelYes );
+		UnistiInstancu( leaveCurrentLevelNo );
+		UnistiInstancu( timesUpPozadina );
+		UnistiInstancu( timesUpTryAgain );
+		UnistiInstancu( levelFinishedPozadina );
+		UnistiInstancu( levelFinishedContinue );
+		
+		UnistiInstancu( watchOutPozadina );
+		UnistiInstancu( watchOutOK );
+		UnistiInstancu( watchOutStrelica );
+		UnistiInstancu( relaxedModePozadina );
+		UnistiInstancu( relaxedModeOK );
+		
+		UnistiInstancu( zvezdica1Velika );
+		UnistiInstancu( zvezdica2Velika );
+		UnistiInstancu( zvezdica3Velika );
+		UnistiInstancu( zvezdica1VelikaGhost );
+		UnistiInstancu( zvezdica2VelikaGhost );
+		UnistiInstancu( zvezdica3VelikaGhost );
+		
+		UnistiSveInstance( zvezdicaScore );
+		UnistiSveInstance( zvezdicaTime );
+		
+		UnistiInstancu( klikUPrazno );
+	}
+	
+	private void PonistiAnimacijePrethodnogLevela( )
+	{
+		// A flag left raised would animate a new instance that never started its animation.
+		for( int i = 0; i < animacijaUTokuZvezdicaPoen.Length; i++ )
+		{
+			animacijaUTokuZvezdicaPoen[ i ] = false;
+		}
+		
+		for( int i = 0; i < animacijaUTokuScoreLevelCompleted.Length; i++ )
+		{
+			animacijaUTokuScoreLevelCompleted[ i ] = false;
+			timeOfAnimationZvezdicaIzScore[ i ] = 0.0f;
+		}
+		
+		for( int i = 0; i < animacijaUTokuTimeLevelCompleted.Length; i++ )
+		{
+			animacijaUTokuTimeLevelCompleted[ i ] = false;
+			timeOfAnimationZvezdicaIzTime[ i ] = 0.0f;
+		}
+		
+		// Points still waiting to be shown belong to the earlier level and are dropped with it.
+		for( int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++ )
+		{
+			uTokuVremeZaCekanjeZaPrikazPoena[ i ] = false;
+			vremeCekanjaZaPrikazPoena[ i ] = 0.0f;
+			brojPoenaKojiPrebacujemoUFrame[ i ] = 0;
+		}
+	}
+	
+	private void PonistiZumiranjePrethodnogLevela( )
+	{
+		// New objects spawn at their normal positions, so the zoom has to be normal as well.
+		timeOfAnimationZoomIn = 0.0f;
+		zumiranjeUkljuceno = false;
+		vrednostZumiranja = 1.0f;
+		
+		pozadinaCentarXOsa = 0.0f;
+		pozadinaCentarYOsa = 0.0f;
+	}
 
 	//********************************* PostaviSkaliranjeIspisaPredmeta **********************************
 	// Sprecavanje preteranog ispisa stringa za pojedine nazive predmeta
